A product has one reorder point and one overstock level, and both apply wherever its stock is kept. A warehouse and a van need very different limits, so any single number is wrong for one of them: the van looks low when it is well filled, or the warehouse runs down unnoticed.

Let a product carry its own limits for individual locations, either one or both, with the product's numbers still applying everywhere else. Copies of a product must keep these limits independently. Existing products must behave as before. Showing or editing the new limits on screen is separate work.

The product holds two plain numbers, ReorderPoint and OverstockLevel. The first says that at or below this many available units the stock is low, the second that above this many units it is overstock, with 0 meaning no limit. Stock, right below them, is kept per location. So the quantities know where they are and the limits do not, and that mismatch is the cause of the problem.

An example shows it. Take a product with ReorderPoint 20 and OverstockLevel 100, kept in a warehouse and in a van that should be refilled at 2 units. With 5 available units in the van, the only reorder point is 20, and 5 is at or below 20, so the van counts as low although it has what it needs. Lowering the product's number to 2 cures the van, but then a warehouse with 15 units no longer counts as low. No single value serves both.

The obvious home for the new numbers would be the entries in Stock, since they already carry a location. I decide against it. The list is documented as the opening stock and reserved units, with adjustments changing the stock from there, so a location can plausibly receive units through adjustments alone and have no entry. Giving it a limit would then mean inventing an opening entry of zero units. The product form also takes the first entry of Stock, so an entry that exists only for a limit could end up being treated as the product's opening stock. A separate list, LocationLevels, with a small record LocationStockLevel, keeps the two meanings apart.

Both limits in that record are nullable, because a location may need only one of them. Null has to mean "follow the product", and it cannot be 0, since 0 is already meaningful: for the overstock level it is no limit at all, and for the reorder point it is a legitimate low mark. With null separate from 0, a warehouse can have its overstock limit switched off while the product keeps 100 for other places. The nullable type says this without a magic number.

Reading goes through ReorderPointAt and OverstockLevelAt, which look up the location's entry and fall back to the product's number when there is no entry or when that limit is null. In the example, once the van has a reorder point of 2 and no overstock level of its own, ReorderPointAt gives 2 for the van and 20 for the warehouse, and OverstockLevelAt gives 100 for both. The 5 units in the van are then above its limit, while 15 in the warehouse are still at or below 20. I make these methods and not properties because they need a location, and they also stay out of whatever saves a product's properties.

Writing goes through SetLevelsAt, so that a location never has two entries competing in the lookup. It removes whatever the location had and adds the new pair, unless both values are null, in which case nothing remains and the location follows the product again. That gives callers a way to clear limits without a second method. A replaced entry moves to the end of the list, which is harmless because the lookup goes by location and not by position. I do not check that the overstock level lies above the reorder point: the product's two numbers are plain settable properties too, and such a check probably belongs with the form that takes the input.

Clone needs attention. It starts from MemberwiseClone, which would leave the copy sharing the same LocationLevels list, and SetLevelsAt on one product would then alter the other. The product form clones a product before changing it, probably to support undo, so a shared list would spoil that earlier state. I copy the entries the same way Stock is copied, one by one with a record copy, which is enough because the record holds only a string and two numbers.

Existing callers keep compiling and get the same results: the type and default of ReorderPoint and OverstockLevel are unchanged, and the new list starts empty, so both lookups return the product's numbers. The status calculation reads the product's properties directly and will ignore location limits until it asks the new methods, which is the follow-up. Two things still have to be checked: that saved data without the new list loads with it empty, and that editing a product on screen carries the list over and does not drop it.

A test should pin down the fallback with no entry, an entry with only one limit set, and an overstock level of 0 at a location overriding a product's 100. It should also set the same location twice and find one entry, clear it with two nulls and find none, and change limits on a clone while the source product keeps its own.

@@ -20,21 +20,54 @@
     /// <summary>What one unit costs the company.</summary>
     public decimal CostPrice { get; set; }
 
-    /// <summary>At or below this many available units the stock is low.</summary>
+    /// <summary>At or below this many available units the stock is low; a location can have its own number.</summary>
     public decimal ReorderPoint { get; set; }
 
-    /// <summary>Above this many units the stock is overstock; 0 means no limit.</summary>
+    /// <summary>Above this many units the stock is overstock; 0 means no limit. A location can have its own number.</summary>
     public decimal OverstockLevel { get; set; }
+
+    /// <summary>The limits of the locations that differ from the product's own; at most one entry per location.</summary>
+    public List<LocationStockLevel> LocationLevels { get; set; } = [];
 
     /// <summary>The opening stock and reserved units per location; adjustments change the stock from there.</summary>
     public List<ProductStock> Stock { get; set; } = [];
 
     public bool IsStocked => ItemType != "Service";
 
+    /// <summary>The reorder point at a location: its own, or the product's when it has none.</summary>
+    public decimal ReorderPointAt(string locationId) =>
+        LevelsOf(locationId)?.ReorderPoint ?? ReorderPoint;
+
+    /// <summary>The overstock level at a location: its own, or the product's when it has none; 0 means no limit.</summary>
+    public decimal OverstockLevelAt(string locationId) =>
+        LevelsOf(locationId)?.OverstockLevel ?? OverstockLevel;
+
+    /// <summary>
+    /// Replaces the limits of a location. A null limit follows the product's;
+    /// with both null the location has no limits of its own any more.
+    /// </summary>
+    public void SetLevelsAt(string locationId, decimal? reorderPoint, decimal? overstockLevel)
+    {
+        LocationLevels.RemoveAll(l => l.LocationId == locationId);
+        if (reorderPoint is null && overstockLevel is null)
+            return;
+
+        LocationLevels.Add(new LocationStockLevel
+        {
+            LocationId = locationId,
+            ReorderPoint = reorderPoint,
+            OverstockLevel = overstockLevel
+        });
+    }
+
+    private LocationStockLevel? LevelsOf(string locationId) =>
+        LocationLevels.FirstOrDefault(l => l.LocationId == locationId);
+
     public Product Clone()
     {
         var copy = (Product)MemberwiseClone();
         copy.Stock = Stock.Select(s => s with { }).ToList();
+        copy.LocationLevels = LocationLevels.Select(l => l with { }).ToList();
         return copy;
     }
 }
@@ -45,6 +78,18 @@
     public string LocationId { get; set; } = "";
     public decimal Quantity { get; set; }
     public decimal Reserved { get; set; }
+}
+
+/// <summary>A product's own stock limits at one location; a limit that is null follows the product's.</summary>
+public record LocationStockLevel
+{
+    public string LocationId { get; set; } = "";
+
+    /// <summary>At or below this many available units the stock at the location is low.</summary>
+    public decimal? ReorderPoint { get; set; }
+
+    /// <summary>Above this many units the location is overstocked; 0 means no limit, even if the product has one.</summary>
+    public decimal? OverstockLevel { get; set; }
 }
 
 /// <summary>A group of products.</summary>
